On the hero page, picking another skin of the hero already shown closes the open name and description, so players must reopen it after every skin to compare texts. The description should stay open and show the newly picked skin's text. Switching to another hero should still close it.

OnShowSkinChanged stores the new skin ID, looks up the role it belongs to, and then, for any positive role, calls SetShowState with ShowHeroDesc. Despite its name, that state is probably the plain hero view with the description hidden, so an open description closes on every skin pick. The method never compares the new role with the one already in mCurShowHeroID, so another skin of the same hero is treated like a different hero. Since ShowHeroInfo takes its text from mCurSkinID, the skin's own text is exactly what a player browsing skins would want to keep reading.

I want to decide whether to keep the description before mCurShowHeroID is overwritten, because afterwards the old role is gone and the comparison would always succeed. When the role matches and the description is on screen, the visible roots are already right, so only the text needs filling again through ShowHeroInfo. Refreshing the text on every skin pick while still closing the panel would not help, and keeping the panel open for every role would change what happens when the player moves to another hero. An open skill panel still gives way to the plain view; I leave that alone because the request is about skin text.

Say role 12 is shown with skin 1201 and its description open, and skin 1202 of the same role arrives. Today ShowHeroDesc is applied and the player has to open the description again. With the change, mCurSkinID becomes 1202, the panel stays and ShowHeroInfo(12) writes the text for 1202. If skin 1301 of role 13 arrives instead, the roles differ and ShowHeroDesc is applied as now.

The description root's own active flag is not enough, since hiding the outer hero root can leave its child flagged active; the check therefore looks at both and tolerates an unassigned root. A role of 0 or less still clears the view. HM_HeroDescription derives from this class and probably picks up the behaviour too, which is worth checking on its page. Tests should pin down same role with the description open, same role with it closed, a different role, and an invalid skin.

@@ -243,13 +243,16 @@
 
         /// <summary>
         /// Unlike OnClickHeroChanged, this redraws even when the skin is unchanged and derives the
-        /// hero from the skin. A lookup result of 0 or less clears the view.
+        /// hero from the skin. A lookup result of 0 or less clears the view. An open description
+        /// stays open, with the new skin's text, while the hero remains the same.
         /// </summary>
         private void OnShowSkinChanged(int curSkinId)
         {
             mCurSkinID = curSkinId;
 
             int roleId = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroRoleIdBySkinId(mCurSkinID);
+            // Compared before mCurShowHeroID is overwritten with the new hero.
+            bool keepDescOpen = roleId == mCurShowHeroID && IsHeroDescOpen();
             mCurShowHeroID = roleId;
 
             if (roleId <= 0)
@@ -258,7 +261,10 @@
             }
             else
             {
-                SetShowState(ShowState.ShowHeroDesc);
+                if (keepDescOpen)
+                    ShowHeroInfo(roleId);
+                else
+                    SetShowState(ShowState.ShowHeroDesc);
 
                 ShowHeroPicture(mCurSkinID);
                 ShowHeroIcons(roleId);
@@ -400,6 +406,17 @@
                         texSkillIconList[skillIndex].mainTexture = tex;
                 });
             }
+        }
+
+        /// <summary>
+        /// ClearShow hides only objHeroInfoRoot, so the description root can still be flagged
+        /// active while nothing is on screen. Both roots are checked for that reason.
+        /// </summary>
+        private bool IsHeroDescOpen()
+        {
+            if (objHeroInfoRoot && !objHeroInfoRoot.activeSelf)
+                return false;
+            return objHeroDescRoot && objHeroDescRoot.activeSelf;
         }
 
         /// <summary>
